The uploader page builds every stylesheet link by repeating the same six lines of control setup. The host, skin package, skin file, portal and module levels each carry their own copy, and the module copy has already drifted to a different form. A more visible problem is at the module level. When the page is opened without an "mcs" value, or with a path that contains no slash, stylesheet setup throws. The page then falls into the module-load error path and never asks the parent window to resize the iframe.

Link building should live in one place. A missing or folderless module path should just mean there is no module stylesheet, and the rest of the page should still set up normally.

ManageStyleSheets adds stylesheet links to the "CSS" placeholder in a fixed order: host default.css, skin package skin.css, skin file .css, portal.css, and finally module.css, which is inserted at index 0. Every one of those links is built the same way. The code creates an HtmlGenericControl("LINK"), sets its ID to the cache key, sets rel, type and href, and adds it to objCSS.Controls. That sequence is written out five times. The only differences are the href expression and, for the module level, AddAt(0, ...) in place of Add. The module copy also checks objCSS != null again, even though the whole body already sits inside an objCSS null check.

The module level has a real failure mode beyond the repetition. The cache key is built from ModuleControlSrc.Substring(0, ModuleControlSrc.LastIndexOf("/")), and the folder is built from the same expression plus one. ModuleControlSrc returns "" when the query string has no "mcs", and it returns the decoded text as-is otherwise. If that text contains no "/", LastIndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException before any check against the cache happens.

That exception escapes ManageStyleSheets and SetupUI and is caught in Page_Load, which hands it to Exceptions.ProcessModuleLoadException. Because SetupUI calls ManageStyleSheets before it registers the startup script, the help.js include and the window.parent.resizeIFrame call are never registered. The iframe keeps whatever size the parent gave it. So an optional stylesheet that happens to be unresolvable ends up breaking the one behaviour the hosting page depends on.

Take a request with no "mcs" at all. Today the host, skin package, skin file and portal links are added to the placeholder. Then the module block throws on Substring(0, -1), the module-load exception handling runs, and no resize script is emitted. With the new lines, LastIndexOf gives -1, the module level is skipped entirely, and SetupUI goes on to register the startup script on the first request as it should.

Now take mcs=DesktopModules/DocumentLibrary/DocumentLibrary.ascx. The last slash is at the position just before "DocumentLibrary.ascx". The key today is CreateValidID of "DesktopModules/DocumentLibrary" and the folder is "DesktopModules/DocumentLibrary/". The new lines compute the same two strings from the same index. The DLCSS entry, the File.Exists probe against Server.MapPath of that folder plus "module.css", and the inserted link all come out identical.

For the link building I add one private method, AddStyleSheetLink. It takes the placeholder, the ID, the href, and a flag that says whether to insert at index 0 or append. Its body is exactly the six lines each level uses now, so every link keeps its ID, rel="stylesheet", type="text/css" and href.

The flag exists only because the module level uses AddAt(0, ...). That ordering is documented in the existing comment and probably matters for how the module stylesheet cascades against the others, so I keep it. A separate method for prepending would only bring back the duplication I am removing.

I place the method just before ManageStyleSheets, inside the private-methods region, so it sits next to its only caller. The local objCSSLink declaration is no longer used, so it goes; leaving it would only produce an unused-variable warning.

I considered going further and also folding the three "check DLCSS, probe the disk, store href or empty string, save the table unless NoCaching" blocks into one method. I decided against it. Those blocks do not probe the disk the same way. The skin package level maps the folder and appends "skin.css". The skin file level maps the full .css path. The module level maps the folder and appends "module.css". A shared method would either have to take a precomputed physical path, which calls Server.MapPath even when the key is already cached, or normalise those three mappings into one form. Either choice changes what runs on each request, and that is not what this task is about. The link construction, by contrast, is truly identical everywhere, so it can be unified without changing behaviour.

For the module level I compute LastIndexOf("/") once into a local and only enter the block when it is zero or greater. Zero is a legitimate value: for mcs="/Foo.ascx" today the key is CreateValidID("") and the folder is "/". Those are odd, but they do not throw, and I keep them exactly as they are rather than tightening the condition. Inside the block, the probe, the cache write under the same performance-setting condition, the FindControl duplicate check and the index-0 insertion are all unchanged. The redundant objCSS != null test is dropped because the enclosing if already guarantees it.

A comment goes above the new condition to explain that a path without a folder means there is no module stylesheet. The existing comment about skipping a duplicate ID and inserting at index 0 stays, because it is still true.

Everything else keeps its shape. DLCSS stores the same keys and values, so a table already shared through DataCache from earlier requests stays valid. Links go into the placeholder in the same order with the same IDs. The portal and host links are still added unconditionally. On the caller side, FileUploader registers its own startup script under the same "FileUploaderPage" key. Nothing here touches that key or the script text, so that registration behaves as before, apart from this page now reaching its own registration in the no-"mcs" case.

A test should render the page three times and compare results. First, with a normal "mcs": the placeholder must hold the module link first and then host, skin package (when present), skin file (when present) and portal links, with the same IDs and hrefs as today. Second, with "mcs" omitted, and third, with a slash-free value such as "Foo.ascx". In both of those, no module link should appear, no module-load exception should be raised, and on a first request the startup script containing window.parent.resizeIFrame should be registered. It is also worth checking that a second request with a valid "mcs" and caching enabled takes the module stylesheet from DLCSS without probing the disk again, which confirms the cache keys did not move.

@@ -211,6 +211,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds one stylesheet LINK with the given ID and href to the placeholder. When bFirst is
+        /// true the link is inserted at index 0 so it comes before the links already there.
+        /// </summary>
+        private void AddStyleSheetLink(Control objCSS, string strID, string strHref, bool bFirst)
+        {
+            HtmlGenericControl objCSSLink = new HtmlGenericControl("LINK");
+            objCSSLink.ID = strID;
+            objCSSLink.Attributes["rel"] = "stylesheet";
+            objCSSLink.Attributes["type"] = "text/css";
+            objCSSLink.Attributes["href"] = strHref;
+            if (bFirst)
+            {
+                objCSS.Controls.AddAt(0, objCSSLink);
+            }
+            else
+            {
+                objCSS.Controls.Add(objCSSLink);
+            }
+        }
+
         private void ManageStyleSheets()
         {
             // Portal settings are built from just the query-string tab ID and an alias that
@@ -220,7 +241,6 @@
             PortalSettings currentPortalSettings = new PortalSettings(TabID, portalAlias);
 
             Control objCSS = FindControl("CSS");
-            HtmlGenericControl objCSSLink;
             string strCacheKey;
 
             // DLCSS maps an ID made from a path to either a stylesheet URL or "" for "checked, no
@@ -237,12 +257,7 @@
             {
                 // load HostPath css
                 strCacheKey = Globals.CreateValidID(Globals.HostPath);
-                objCSSLink = new HtmlGenericControl("LINK");
-                objCSSLink.ID = strCacheKey;
-                objCSSLink.Attributes["rel"] = "stylesheet";
-                objCSSLink.Attributes["type"] = "text/css";
-                objCSSLink.Attributes["href"] = Globals.HostPath + "default.css";
-                objCSS.Controls.Add(objCSSLink);
+                AddStyleSheetLink(objCSS, strCacheKey, Globals.HostPath + "default.css", false);
 
                 // Load Skin Package Level CSS
                 strCacheKey = Globals.CreateValidID(currentPortalSettings.ActiveTab.SkinPath);
@@ -268,12 +283,7 @@
                 }
                 if (DLCSS[strCacheKey].ToString() != "")
                 {
-                    objCSSLink = new HtmlGenericControl("LINK");
-                    objCSSLink.ID = strCacheKey;
-                    objCSSLink.Attributes["rel"] = "stylesheet";
-                    objCSSLink.Attributes["type"] = "text/css";
-                    objCSSLink.Attributes["href"] = DLCSS[strCacheKey].ToString();
-                    objCSS.Controls.Add(objCSSLink);
+                    AddStyleSheetLink(objCSS, strCacheKey, DLCSS[strCacheKey].ToString(), false);
                 }
 
                 // Load Skin File Level CSS (.ASCX.CSS)
@@ -296,51 +306,43 @@
                 }
                 if (DLCSS[strCacheKey].ToString() != "")
                 {
-                    objCSSLink = new HtmlGenericControl("LINK");
-                    objCSSLink.ID = strCacheKey;
-                    objCSSLink.Attributes["rel"] = "stylesheet";
-                    objCSSLink.Attributes["type"] = "text/css";
-                    objCSSLink.Attributes["href"] = DLCSS[strCacheKey].ToString();
-                    objCSS.Controls.Add(objCSSLink);
+                    AddStyleSheetLink(objCSS, strCacheKey, DLCSS[strCacheKey].ToString(), false);
                 }
 
                 // Load Portal Level CSS
                 strCacheKey = Globals.CreateValidID(currentPortalSettings.HomeDirectory);
-                objCSSLink = new HtmlGenericControl("LINK");
-                objCSSLink.ID = strCacheKey;
-                objCSSLink.Attributes["rel"] = "stylesheet";
-                objCSSLink.Attributes["type"] = "text/css";
-                objCSSLink.Attributes["href"] = currentPortalSettings.HomeDirectory + "portal.css";
-                objCSS.Controls.Add(objCSSLink);
+                AddStyleSheetLink(objCSS, strCacheKey, currentPortalSettings.HomeDirectory + "portal.css", false);
 
                 // Load Module Level CSS
-                strCacheKey = Globals.CreateValidID(ModuleControlSrc.Substring(0, ModuleControlSrc.LastIndexOf("/")));
-                if (!DLCSS.ContainsKey(strCacheKey))
-                {
-                    if (System.IO.File.Exists(Server.MapPath(ModuleControlSrc.Substring(0, ModuleControlSrc.LastIndexOf("/") + 1)) + "module.css"))
-                    {
-                        DLCSS[strCacheKey] = ModuleControlSrc.Substring(0, ModuleControlSrc.LastIndexOf("/") + 1) + "module.css";
-                    }
-                    else
-                    {
-                        DLCSS[strCacheKey] = "";
-                    }
-
-                    if (Host.PerformanceSetting != Globals.PerformanceSettings.NoCaching)
-                    {
-                        DataCache.SetCache("DLCSS", DLCSS);
-                    }
-                }
-                // The module stylesheet is skipped if a control with the same ID is already in the
-                // placeholder. It is inserted at index 0 so its link comes before the others.
-                if (DLCSS[strCacheKey].ToString() != "" && objCSS != null && objCSS.FindControl(strCacheKey) == null)
-                {
-                    objCSSLink = new HtmlGenericControl("LINK");
-                    objCSSLink.ID = strCacheKey;
-                    objCSSLink.Attributes["rel"] = "stylesheet";
-                    objCSSLink.Attributes["type"] = "text/css";
-                    objCSSLink.Attributes["href"] = DLCSS[strCacheKey].ToString();
-                    objCSS.Controls.AddAt(0, objCSSLink);
+                // A module control path without any "/" (for example when "mcs" is missing) has no
+                // folder to look in, so this level is skipped instead of failing the page setup.
+                int iModuleFolderEnd = ModuleControlSrc.LastIndexOf("/");
+                if (iModuleFolderEnd >= 0)
+                {
+                    string strModuleFolder = ModuleControlSrc.Substring(0, iModuleFolderEnd + 1);
+                    strCacheKey = Globals.CreateValidID(ModuleControlSrc.Substring(0, iModuleFolderEnd));
+                    if (!DLCSS.ContainsKey(strCacheKey))
+                    {
+                        if (System.IO.File.Exists(Server.MapPath(strModuleFolder) + "module.css"))
+                        {
+                            DLCSS[strCacheKey] = strModuleFolder + "module.css";
+                        }
+                        else
+                        {
+                            DLCSS[strCacheKey] = "";
+                        }
+
+                        if (Host.PerformanceSetting != Globals.PerformanceSettings.NoCaching)
+                        {
+                            DataCache.SetCache("DLCSS", DLCSS);
+                        }
+                    }
+                    // The module stylesheet is skipped if a control with the same ID is already in the
+                    // placeholder. It is inserted at index 0 so its link comes before the others.
+                    if (DLCSS[strCacheKey].ToString() != "" && objCSS.FindControl(strCacheKey) == null)
+                    {
+                        AddStyleSheetLink(objCSS, strCacheKey, DLCSS[strCacheKey].ToString(), true);
+                    }
                 }
             }
         }
